The routines that build the table for a product's free-form charges cannot be run a second time. If Construir2 stops partway, for instance because a foreign key cannot be created, the columns it has already created stay in the database. The next attempt then fails on the first of them, and Construir1 fails before that because its table already exists. Someone has to clean up the schema by hand before the upgrade can continue. Running both again should complete whatever is missing, leave alone what is already there, and still fail on genuine errors.

Construir2 holds a list of five ALTER TABLE statements and sends them one after another through ExecuteNonQuery. The first three create EMIBCOD, RENRO and CODIGOEXTRA, and the last two create the foreign keys to EMPRESAS and RES_CABE. Nothing in that loop asks whether a step has been done before, so it only works against a table on which none of the five has ever succeeded.

That would be harmless if a failed run left no trace, but Oracle does not work that way. Every DDL statement is made permanent on its own, whatever transaction the caller believes it is in. The parameter is called objTransaccion, which suggests that a failure can be rolled back as a whole, yet for ALTER TABLE it cannot. When step four fails, steps one to three stay in the schema.

A concrete case shows the trap. Suppose EMPRESAS has no unique or primary key on EMIBCOD when Construir2 runs. The three columns go in, then the constraint FK_NET08PRODIMPLIB_EMPRESAS is rejected and the exception leaves the loop. Somebody repairs EMPRESAS and runs the routine again. With the present lines the very first statement, the one for EMIBCOD, is refused because that column already exists (ORA-01430), and the two foreign keys are never reached. The repair was right and the upgrade is still stuck.

Construir1 has the same trouble one step earlier. The program's table creation code calls Construir1 and then Construir2 directly after it, so repeating the sequence meets the CREATE TABLE first, and Oracle refuses that with ORA-00955 because the name is taken. Mending only Construir2 would leave the sequence just as blocked, so both routines have to tolerate a second run.

The approach I take is to ask the catalogue before each step. Construir1 counts rows in USER_TABLES for its table and returns if there is one. Construir2 looks up each column in USER_TAB_COLUMNS and each foreign key in USER_CONSTRAINTS, and issues the ALTER TABLE only when the count is zero. In the case above, the second run finds one row for each of the three columns and skips them, finds none for FK_NET08PRODIMPLIB_EMPRESAS and creates it, then does the same for FK_NET08PRODIMPLIB_RES_CABE.

The obvious alternative is to catch the exception from each statement and carry on. I reject it because it would need to tell "already exists" from every other failure, and these lines show only a general Exception with no error number. Swallowing everything would hide a missing EMPRESAS table or a rejected key, which are exactly the failures that an operator has to see. Asking first keeps every genuine error as loud as it is now.

Another option is to undo the earlier steps when a later one fails, by dropping the columns. That is riskier: a routine that drops columns on error could destroy data if it were ever run against a table already in use. Going forward from wherever the last run stopped never discards anything.

Inside Construir1 a bare existence check is enough, because CREATE TABLE either succeeds completely or leaves nothing. If the table is there, its own constraints are there too, assuming that this routine made it. Construir2 is different, since it is made of five independent steps, and a single check on the first column would wrongly report a half-finished table as done. That is why each of its steps is checked separately.

To check a step I need the name of the column or constraint apart from the rest of the statement, and today both are buried in one string. I therefore split the list into two small tables of pairs, one of columns with their types and one of foreign keys with their definitions, and compose the ALTER TABLE text from them. The resulting statements carry the same names, types and references as before. The columns are still handled first, because both foreign keys name EMIBCOD and one also names RENRO.

Letter case needs care. Oracle stores unquoted identifiers in upper case, so a lookup with a mixed-case name would find nothing and the check would silently never match. I keep the table name once, in upper case, in a private constant used by every lookup and by the ALTER TABLE text. The column and constraint names are already in upper case in the list. These names are all fixed in the class, so they go straight into the query as literals.

For reading the count I use ExecuteDecimal, which this class already uses to read a single figure. COUNT(*) always returns exactly one row with a number, so there is no null result to worry about. In Construir1 I put the lookup text into sQuery before running it, so that the variable holds the statement in progress if the lookup itself fails.

Some limits are deliberate. The lookup compares names and not definitions, so a column called RENRO with another type is left as it is. Rewriting a column that may hold data is not a job for this routine. The constraint lookup also includes the table name, so if the same constraint name is in use on a different table, the ALTER TABLE is still attempted and still fails, as it should. The USER_ views cover the schema of the connected user, which is where an unqualified CREATE TABLE normally puts the table. Whether any installation switches the session to another schema still has to be checked; there the count would probably be zero and the behaviour would be the same as today's.

For callers the signatures do not change, and a first run on a clean schema sends the same steps in the same order, with only the lookups in between. What differs is that calling Construir1 with the table present, or Construir2 with everything in place, now finishes quietly where it used to raise an exception. Calling Construir2 without the table still fails: the lookup finds no column, so the first ALTER TABLE goes out and Oracle rejects it. The description at the top of the source should say that both routines can be repeated, and that the catalogue views belong to Oracle as well.

A test against a scratch schema should pin down four situations: a clean run leaves three columns and two foreign keys; a second full run raises nothing and leaves the same five; a table prepared with only EMIBCOD and RENRO ends up with CODIGOEXTRA and both keys; and a run with EMPRESAS missing still raises, then completes once that table is there. The third and fourth matter most, because a check on the table as a whole would pass the first two and fail them.

@@ -1,10 +1,12 @@
 /*
  * Keeps free-form charges attached to a product. Construir1 creates the table, and Construir2 then
  * adds company, reservation and extra columns with their foreign keys, so Construir2 must run
- * after Construir1. Total adds up a product's amounts. BorrarImportesLibres deletes one
- * reservation's rows for a product, and InsertImportesLibres adds a row whose concept is taken
- * from NET08EXTRAS, so it needs the columns from Construir2. VARCHAR2 and DECODE are Oracle
- * syntax, and no engine branching is done.
+ * after Construir1. Both look in the catalogue first and skip whatever is already there, so they
+ * can be run again after a run that stopped halfway. Total adds up a product's amounts.
+ * BorrarImportesLibres deletes one reservation's rows for a product, and InsertImportesLibres
+ * adds a row whose concept is taken from NET08EXTRAS, so it needs the columns from Construir2.
+ * VARCHAR2, DECODE and the USER_ catalogue views belong to Oracle, and no engine branching is
+ * done.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -30,12 +32,25 @@
 
 	public class Net08ProductoImportesLibres
 	{
+		// Oracle keeps unquoted names in upper case, so the catalogue lookups only match if the
+		// table name is written that way here.
+		private const string NOMBRE_TABLA = "NET08PRODUCTOIMPORTESLIBRES";
+
 		public static void Construir1( BBDD objTransaccion )
 		{
 			string sQuery = "";
 
 			try
 			{
+				// CREATE TABLE either succeeds completely or leaves nothing, so a table that is
+				// already there needs no further work in this step.
+				sQuery = "SELECT COUNT(*) FROM USER_TABLES WHERE TABLE_NAME = '" + NOMBRE_TABLA + "'";
+
+				if ( Existe ( sQuery, objTransaccion ) )
+				{
+					return;
+				}
+
 				// The primary key is (ProdCod, ProductoImportesLibresCodigo), so the second column
 				// numbers the charges within each product. DevengaComision is limited to 'Si' or
 				// 'No'.
@@ -60,22 +75,32 @@
 
 			try
 			{
-				// The ADD COLUMN statements come before the constraints that name EMIBCOD and
-				// RENRO. Reordering them would make the foreign keys refer to columns that do not
-				// exist yet.
-				string[] sQueries = {
-			//INTEGRIDAD REFERENCIAL
-			   "ALTER TABLE NET08PRODUCTOIMPORTESLIBRES ADD EMIBCOD CHAR(10)",
-			   "ALTER TABLE NET08PRODUCTOIMPORTESLIBRES ADD RENRO NUMBER(10)",
-			   "ALTER TABLE NET08PRODUCTOIMPORTESLIBRES ADD CODIGOEXTRA NUMBER(5)",
-			   "ALTER TABLE NET08PRODUCTOIMPORTESLIBRES ADD CONSTRAINT FK_NET08PRODIMPLIB_EMPRESAS FOREIGN KEY (EMIBCOD) REFERENCES EMPRESAS (EMIBCOD)",
-			   "ALTER TABLE NET08PRODUCTOIMPORTESLIBRES ADD CONSTRAINT FK_NET08PRODIMPLIB_RES_CABE FOREIGN KEY (EMIBCOD,RENRO) REFERENCES RES_CABE (EMIBCOD,RENRO)"
+				// Oracle makes each ALTER TABLE permanent by itself, so a run that stops halfway
+				// leaves its earlier steps in place. Each step is checked separately for that
+				// reason, and only the missing ones are carried out.
+				string[,] sColumnas = {
+					{ "EMIBCOD", "CHAR(10)" },
+					{ "RENRO", "NUMBER(10)" },
+					{ "CODIGOEXTRA", "NUMBER(5)" }
 				};
 
-				foreach (string sQuery in sQueries)
+				//INTEGRIDAD REFERENCIAL
+				string[,] sClaves = {
+					{ "FK_NET08PRODIMPLIB_EMPRESAS", "FOREIGN KEY (EMIBCOD) REFERENCES EMPRESAS (EMIBCOD)" },
+					{ "FK_NET08PRODIMPLIB_RES_CABE", "FOREIGN KEY (EMIBCOD,RENRO) REFERENCES RES_CABE (EMIBCOD,RENRO)" }
+				};
+
+				// The columns come before the constraints that name EMIBCOD and RENRO. Reordering
+				// them would make the foreign keys refer to columns that do not exist yet.
+				for ( int i = 0; i < sColumnas.GetLength ( 0 ); i++ )
 				{
-					objTransaccion.ExecuteNonQuery ( sQuery );
+					CrearColumnaSiFalta ( sColumnas[i, 0], sColumnas[i, 1], objTransaccion );
 				}
+
+				for ( int i = 0; i < sClaves.GetLength ( 0 ); i++ )
+				{
+					CrearClaveSiFalta ( sClaves[i, 0], sClaves[i, 1], objTransaccion );
+				}
 			}
 			catch (Exception  objException)
 			{
@@ -84,6 +109,38 @@
 			}
 		}
 
+
+		// Only the name is compared. A column that exists with another type is left as it is,
+		// because it may already hold data.
+		private static void CrearColumnaSiFalta( string sColumna, string sTipo, BBDD objTransaccion )
+		{
+			string sConsulta = "SELECT COUNT(*) FROM USER_TAB_COLUMNS " +
+				"WHERE TABLE_NAME = '" + NOMBRE_TABLA + "' AND COLUMN_NAME = '" + sColumna + "'";
+
+			if ( !Existe ( sConsulta, objTransaccion ) )
+			{
+				objTransaccion.ExecuteNonQuery ( "ALTER TABLE " + NOMBRE_TABLA + " ADD " + sColumna + " " + sTipo );
+			}
+		}
+
+		// The table name is part of the lookup, so a constraint of the same name on another table
+		// does not count as present and the ALTER TABLE still reports the clash.
+		private static void CrearClaveSiFalta( string sClave, string sDefinicion, BBDD objTransaccion )
+		{
+			string sConsulta = "SELECT COUNT(*) FROM USER_CONSTRAINTS " +
+				"WHERE TABLE_NAME = '" + NOMBRE_TABLA + "' AND CONSTRAINT_NAME = '" + sClave + "'";
+
+			if ( !Existe ( sConsulta, objTransaccion ) )
+			{
+				objTransaccion.ExecuteNonQuery ( "ALTER TABLE " + NOMBRE_TABLA + " ADD CONSTRAINT " + sClave + " " + sDefinicion );
+			}
+		}
+
+		// Expects a SELECT COUNT(*), which always returns one row with a number.
+		private static bool Existe( string sConsulta, BBDD objTransaccion )
+		{
+			return objTransaccion.ExecuteDecimal ( sConsulta ) > 0;
+		}
 
 		public static decimal Total( string sCodigoProducto, BBDD objBBDD )
 		{
